The PIN-input connect flow can report its result more than once, or at the wrong moment. Suppose a device-connected notification arrives while the cancel confirmation or the connect-timeout dialog is open. The flow moves on to PIN input or log sending at once. When the user then answers the dialog, a second result goes out.

A late notification after completion or disconnect also raises the result again. In the other direction, a user who declines the cancel while already connected is left with nothing happening.

Each connect attempt should report exactly one outcome. That outcome should be decided by whichever of connection, timeout, cancel or disconnect really wins.

The flow has four ways to end: a connection (the device is already connected in Execute, or a device-connected unsolicited response arrives), the connect timeout, the cancel button, and a disconnect. Today these paths do not know about each other. UnSolicitedResponseDidReceive calls the parameterless ConnectCheckConnected whenever MPIUtil reports the device connected, with no check at all. That method stops the timers and fills Result with the next flow. It sets Continuation and calls RaiseResultWithLastState with ReceivedResponse. Nothing stops it from running a second time, or from running while a dialog that will also raise a result is on screen.

Take the cancel button first. ConnectCancel sets CancelStatus to WAIT, stops both timers, closes the indicator and shows a blocking OK/Cancel dialog. The WAIT status keeps a timer-driven Execute from running, but it does not affect the unsolicited path. Suppose the terminal connects while the dialog is up. ConnectCheckConnected sets NextFlow to InputPINInput and raises ReceivedResponse. Then the user presses OK. CancelStatus becomes CANCEL, CloseSession closes the session just opened, and ConnectCancelAfterProcessing raises ReceivedResponse a second time. If Result is the same object each time, which it probably is, that second report still carries the InputPINInput next flow. The session under it is now closed. One attempt has produced two results, and they contradict each other.

The timeout dialog has the same problem. ConnectTimeOut checks that State is still WaitResponse, closes the session and the indicator, then blocks on its own dialog. State is still WaitResponse while that dialog is open, because nothing has been raised yet. A device-connected response in that window completes the flow. If the user then presses OK, ConnectCancelAfterProcessing replaces NextFlow with a new InputPINConnect and raises again. The reverse order is also possible. After the flow has completed normally, one more unsolicited connected response, or one after RaiseDisconnect, runs the completion again.

I considered relying on State, as ConnectTimeOut already does. That does not work, for two reasons. First, State only changes once a result is raised, so it cannot cover the time a dialog is open. Second, the check and the raise are not atomic, and the unsolicited callback and the timer callbacks probably run on different threads. So I want one decision point: a private flag, resultRaised, guarded by a private lock object. Whoever sets it first owns the outcome, and every other path backs off. I make the flag volatile because Execute reads it outside the lock as a cheap early return.

In the parameterless ConnectCheckConnected, the lock checks two things: that resultRaised is not set and that CancelStatus is NONE. Only then does it claim the flag. So a connection that arrives while the cancel dialog is open, or after a confirmed cancel, no longer completes the flow.

Holding the connection back creates a new duty. Today, a user who declines the cancel while the terminal is connected gets nothing. The else branch only re-arms the timers when IsConnected is false, and it relied on the unsolicited response having already completed the flow during the dialog. So I add an else branch there that calls ConnectCheckConnected once CancelStatus is back to NONE. A declined cancel on a live connection then proceeds to PIN input or log sending as the user expects.

ConnectCancel itself also has to respect the flag. At its start, inside the lock, it returns if resultRaised is already set. A completion or a timeout that got in first keeps its outcome, and a late button press adds no second dialog. If the flag is clear, it sets WAIT inside the same lock. That closes the gap in which a completion could check CancelStatus just before the cancel sets it. On OK, the session is still closed as before. The cancel result is raised only if the flag was not yet set, and the flag is claimed in the same step. Because WAIT has kept out the other paths, in practice only a disconnect can have set the flag in between.

ConnectTimeOut keeps its busy deferral, its StopTimer and its State check. After these it now takes the lock. It returns if the outcome is already claimed or if a cancel confirmation is pending or done; otherwise it claims the flag before closing the session and showing its dialog. Returning on WAIT is safe. ConnectCancel stopped both timers, so only a tick that was already racing can reach this point, and a declined cancel re-arms connectTimer, which gives the timeout a fresh deadline.

Execute gets resultRaised alongside its CancelStatus check. A disconnectTimer retry or a re-armed timer that fires after the outcome is settled then does not reopen a session. RaiseDisconnect sets the flag under the lock before stopping the timers, so nothing can report another outcome after a disconnect. I also rewrite the comment in UnSolicitedResponseDidReceive and the one at the top of Execute, since both would otherwise describe the old unconditional behaviour.

Nothing outside the class changes. The constructor is untouched, as are the public OwnArgs property and the overrides' signatures. InputPINViewController keeps creating the flow with new InputPINConnect() and passing it to SetLogFlowState as before. The OK after a timeout still creates a fresh InputPINConnect, and that new instance starts with the flag clear, so a reconnect works as it does today. The Disconnect raised from Execute when SelectPriorityDevice finds nothing is left as it is. It runs synchronously at the start of an attempt, before either timer is armed, and a retry finds TerminalIdentify already set.

To check the two examples under the new lines, take the same two sequences again. In the first, a connect notification arrives during the cancel dialog and the user then presses OK. The completion sees WAIT and returns, and the cancel raises exactly one result, with no next flow set by this attempt. If the user instead presses Cancel on that dialog, the else branch finds IsConnected true and completes once, with InputPINInput or InputPINSendLog as the next flow. In the second, a connect notification arrives while the timeout dialog is open. The timeout has already claimed the flag, so the notification is ignored and only the user's choice is reported.

Tests should pin down four things. Only one result is raised when a device-connected response coincides with either dialog. Two unsolicited connected responses in a row complete the flow once. A declined cancel with IsConnected true completes the flow. Nothing is raised after RaiseDisconnect.

@@ -30,6 +30,15 @@
         /// Retry trigger after a failed OpenSession; when it elapses, Execute runs again.
         /// </summary>
         Timer disconnectTimer;
+        /// <summary>
+        /// Set by whichever of completion, timeout, cancel or disconnect claims the outcome of
+        /// this attempt first; every later trigger then backs off.
+        /// </summary>
+        private volatile bool resultRaised;
+        /// <summary>
+        /// Guards the claim of resultRaised together with the cancel status.
+        /// </summary>
+        private readonly object resultLock = new object();
         private InputPINStateArgs ownArgs;
 
         public InputPINStateArgs OwnArgs
@@ -63,8 +72,8 @@
             //単一POSでＥＭＶ取引開始でも指定端末と接続できるようにする。
             if (EMVCore.TorvovanTerminal.TorvovanManager.MPIUtil.IsDeviceConnected(response))
             {
-                // Any unsolicited response that MPIUtil reports as device-connected completes the
-                // flow.
+                // An unsolicited response that MPIUtil reports as device-connected completes the
+                // flow, unless the outcome is already claimed or a cancel is pending or done.
                 ConnectCheckConnected();
             }
         }
@@ -74,9 +83,9 @@
         /// </summary>
         public override void Execute()
         {
-            // Execute does nothing while a cancel confirmation is pending or after a cancel, so a
-            // retry that fires then is ignored.
-            if (FlowState.CancelStatus != FlowState.FlowStateCancelStatus.NONE)
+            // Execute does nothing while a cancel confirmation is pending, after a cancel or once
+            // the outcome has been claimed, so a retry that fires then is ignored.
+            if (FlowState.CancelStatus != FlowState.FlowStateCancelStatus.NONE || resultRaised)
             {
                 return;
             }
@@ -148,6 +157,12 @@
         /// </summary>
         public override void RaiseDisconnect()
         {
+            // After a disconnect no late connection, timeout or cancel may report another outcome.
+            lock (resultLock)
+            {
+                resultRaised = true;
+            }
+
             // タイマー停止
             StopTimer();
 
@@ -207,6 +222,17 @@
             if (State != FlowStateResult.RequestState.WaitResponse)
             {
                 return;
+            }
+
+            // A completion or a cancel confirmation that got there first keeps the outcome; a
+            // declined cancel re-arms connectTimer, so the deadline is checked again later.
+            lock (resultLock)
+            {
+                if (resultRaised || FlowState.CancelStatus != FlowState.FlowStateCancelStatus.NONE)
+                {
+                    return;
+                }
+                resultRaised = true;
             }
 
             // 切断処理
@@ -225,6 +251,17 @@
         /// </summary>
         private void ConnectCheckConnected()
         {
+            // Only the first completion reports; it is held back while a cancel confirmation is
+            // open or after a cancel, and once a timeout or disconnect has claimed the outcome.
+            lock (resultLock)
+            {
+                if (resultRaised || FlowState.CancelStatus != FlowState.FlowStateCancelStatus.NONE)
+                {
+                    return;
+                }
+                resultRaised = true;
+            }
+
             StopTimer();
 
             CancelTimeout();
@@ -254,9 +291,17 @@
         /// </summary>
         private void ConnectCancel()
         {
-	        // WAIT is set before the dialog so that any timer-driven Execute returns early while
-	        // the user decides.
-	        FlowState.CancelStatus = FlowState.FlowStateCancelStatus.WAIT;
+            lock (resultLock)
+            {
+                // A completion or timeout that got there first keeps its outcome.
+                if (resultRaised)
+                {
+                    return;
+                }
+                // WAIT is set before the dialog so that any timer-driven Execute and any
+                // completion return early while the user decides.
+                FlowState.CancelStatus = FlowState.FlowStateCancelStatus.WAIT;
+            }
         	
             StopTimer();
 
@@ -274,7 +319,18 @@
 
                 // 切断処理
                 TorvovanManager.CloseSession();
-                ConnectCancelAfterProcessing(MessageBoxResult.Cancel);
+
+                // The cancel is reported only if nothing else has claimed the outcome meanwhile.
+                bool raise;
+                lock (resultLock)
+                {
+                    raise = !resultRaised;
+                    resultRaised = true;
+                }
+                if (raise)
+                {
+                    ConnectCancelAfterProcessing(MessageBoxResult.Cancel);
+                }
             }
             else
             {
@@ -290,6 +346,12 @@
                     // retry after the interval.
                     disconnectTimer.Enabled = true;
                 }
+                else
+                {
+                    // A connection that arrived while the dialog was open was held back, so the
+                    // flow completes now.
+                    ConnectCheckConnected();
+                }
             }
         }
 
